The XOR gate does not handle badly shaped input or output lists. The item offers at most four inputs, but the simulation scans every entry in its input list. Any entry past the fourth can still change the result. A gate with no output connector fails when it writes its result, when it should simply have nothing to drive.

The simulation should evaluate only the inputs the gate actually offers, and it should skip writing when there is no output. Normal gates with two to four inputs must behave exactly as they do now.

Today Simulate walks the whole of InputList. It sets result at the first high signal, clears it and breaks at the second, and then writes result to OutputList[0]. The item side sets MaxInputs = 4, and the header comment promises a gate "with up to four inputs". The simulation logic never looks at that limit, so the loop bound is simply InputList.Count. Whatever the list holds is evaluated, whether or not the item would ever offer that many connectors.

There are two edge cases. The first is an input list longer than the gate's declared maximum. That could come from a diagram whose connectors were built before a limit was enforced, or from a caller that fills the list directly. The second is an output list with no entries. The final line indexes position 0 without looking. With an empty list that probably throws an out-of-range exception in the middle of a simulation step, instead of leaving the gate as a component that drives nothing.

Two examples show the difference. Suppose the inputs are 1,0,0,0,1, five entries. The current loop sets result at index 0, finds the second high signal at index 4, clears result and breaks, so the output is low. With the scan limited to four entries the loop stops after index 3, having seen one high input, and the output is high. That matches what the gate's four visible inputs show. Now suppose the inputs are 0,1 and the output list is empty. Today the scan gives true and the write to OutputList[0] fails. Afterwards the scan still gives true, but the step returns before the write and nothing fails.

I want the limit of four stated once. Right now the literal 4 sits in OnInitialize, and the simulation class has no access to the item instance; it is created by CreateSimulationLogic with no arguments. So I put a public constant on XOrGateItem. OnInitialize assigns it to MaxInputs and Simulate reads it through the class name. Passing the limit into the XOrGateSimulationLogic constructor would also work. But CreateSimulationLogic currently calls a parameterless constructor, and a constant keeps that construction path and every existing caller exactly as they are. A new public constant is purely additive, so the main window's call to construct the item is not affected.

For the cap I compute an effective count first: InputList.Count, lowered to the constant when it is larger. The loop then runs to that count. I write it as a plain comparison and not a call to Math.Min. The file currently imports only DiagramDesigner and the Simulo core items namespace, and a two-line if keeps it free of a new using directive for a single call. Ignoring the extra entries is the right policy. Throwing would halt the whole simulation over a shape problem the user cannot see in the diagram. Evaluating the entries, as now, lets invisible signals flip a visible gate.

For the missing output, the guard checks OutputList.Count before the write and returns when it is zero. The result has already been computed and simply has nowhere to go. I assume OutputList supports Count the way InputList does, since both are indexed the same way here; that still has to be checked against the base class. I leave InputList alone when it is empty. The loop already handles that, and the existing comment already says an empty input list gives low.

Some things must not change. For two, three or four inputs the effective count equals InputList.Count, so the loop is identical to today. The test table checks input counts of 2 and 3 with "exactly one high gives high", and it still passes unchanged. The early break and its comment also stay true: within the first four entries, a second high input still ends the scan with a low result. I extend the example comment with the five-entry case. I update the header comment, because its account of Simulate, which currently scans everything and writes unconditionally, would otherwise be false. I also add a summary to Simulate that states both rules, since they are behaviour a caller could notice. The Description string also says "two inputs", but it is user-facing text outside this task, so I leave it.

A test should pin down three things. First, a five-entry input list of 1,0,0,0,1 gives high, and 0,0,0,0,1 gives low, because only the first four entries count. Second, a gate whose output list is empty runs Simulate without throwing. Third, the existing cases with two and three inputs and exactly one high still give high, while two or more high inputs among the first four still give low.

@@ -1,7 +1,8 @@
 /*
  * Defines a gate item with up to four inputs whose output is high exactly when one input is high.
- * Simulate scans the inputs in order, setting result at the first high one and clearing it and
- * stopping at the second, then writes result unchanged to output 0.
+ * Simulate scans at most the first four inputs in order, setting result at the first high one and
+ * clearing it and stopping at the second, then writes result unchanged to output 0. Input entries
+ * beyond the fourth are ignored, and a gate without any output connector skips the write.
  */
 using DiagramDesigner;
 using Simulo.Core.Items;
@@ -10,6 +11,11 @@
 {
     public class XOrGateItem : IntermediateTypeData
     {
+        /// <summary>
+        /// The largest number of inputs the xor-gate-item offers and its simulation evaluates.
+        /// </summary>
+        public const int MaxInputCount = 4;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -24,7 +30,7 @@
 
             ItemSize = DiagramDesignerConstants.ItemSizeM;
             VariableInputs = true;
-            MaxInputs = 4;
+            MaxInputs = MaxInputCount;
         }
 
         #region ItemLogic Creators
@@ -54,11 +60,20 @@
     /// </summary>
     public class XOrGateSimulationLogic : IntermediateSimulationLogic
     {
+        /// <summary>
+        /// Sets output 0 high when exactly one of the first XOrGateItem.MaxInputCount inputs is high.
+        /// Further input entries are ignored, and nothing is written when the gate has no output.
+        /// </summary>
         public override void Simulate()
         {
             // We simulate the xor-gate item here
             bool result = false;
-            for (int i = 0; i < this.InputList.Count; i++)
+            // Only the inputs the gate actually offers take part; entries beyond the maximum
+            // must not flip the result of the visible inputs.
+            int inputCount = this.InputList.Count;
+            if (inputCount > XOrGateItem.MaxInputCount)
+                inputCount = XOrGateItem.MaxInputCount;
+            for (int i = 0; i < inputCount; i++)
             {
                 bool signal = this.InputList[i].Signal;
                 if(signal)
@@ -76,7 +91,13 @@
                     
             }
             // Examples: 0,1,0,0 gives high; 1,1,0,0 stops at index 1 and gives low; an empty input
-            // list gives low.
+            // list gives low; 1,0,0,0,1 gives high because the fifth entry is ignored.
+
+            // A gate without an output connector has nowhere to put the result, so the step ends
+            // quietly instead of failing on index 0.
+            if (this.OutputList.Count == 0)
+                return;
+
             this.OutputList[0].Signal = result;
         }
     }
